Extracting a page's SVG pictures to a directory always produces the same file names, so a second page extracted into the same directory collides with the first. Callers should be able to choose how the names start. Calls that give only a directory must keep today's names.

The directory export takes only a page and a directory. The path for each group is built with `string.Format("SubPathGroup_{0}.svg", counter)`, so the number is the only part of the name that varies. Nothing in the name depends on the page or on the caller. A loop over the pages of a document with one target directory therefore yields `SubPathGroup_1.svg` for every page that has a non-empty group, and the later export probably overwrites the earlier one. The caller's only ways round this are a separate directory for each page, or taking the strings from `Extract(page)` and naming the files itself.

I add an `Extract` overload that takes a `fileNamePrefix`, and the two-argument method calls it with `"SubPathGroup"`. Putting a page number into the name automatically would also avoid the collision, but it would rename files that existing callers may look up. Carrying the counter over between calls would change the names as well, and the result would depend on call order. A prefix leaves the choice to the caller, who knows whether a page number, a document name or both are needed. I pass it as an argument rather than an option because it usually differs from call to call.

With directory `out`, the present code names the first file `SubPathGroup_1.svg` for any page. Under the new code, the two-argument call still gives `SubPathGroup_1.svg`, while the prefixes `page1` and `page2` give `page1_1.svg` and `page2_1.svg`. The prefix is a format argument and not part of the format string, so braces in it are harmless. An empty prefix gives `_1.svg`. The prefix is not validated, so characters that are illegal in file names remain the caller's responsibility.

The summary on the private `CreateSvg` quotes the fixed names, so it has to describe the prefix instead. Graphic elements call `Extract` with a list, a page and a file path. That call also has three arguments, but its first one is not a `Page`, so it still binds to the same overload. A test should pin the unchanged default names, and should check that two pages exported to one directory with different prefixes leave both sets of files in place.

@@ -130,8 +130,19 @@
         /// <param name="directory">Directory path</param>
         public void Extract(Page page, string directory)
         {
+            Extract(page, directory, "SubPathGroup");
+        }
+
+        /// <summary>
+        /// Extracts and exports svg pictures to the directory, with a chosen start of the file names
+        /// </summary>
+        /// <param name="page">Page to extract from</param>
+        /// <param name="directory">Directory path</param>
+        /// <param name="fileNamePrefix">Start of each file name, followed by an underscore and a number</param>
+        public void Extract(Page page, string directory, string fileNamePrefix)
+        {
             var groups = GetSubPathGroups(page);
-            CreateSvg(groups, directory, page);
+            CreateSvg(groups, directory, fileNamePrefix, page);
         }
 
 
@@ -293,9 +304,9 @@
 
         /// <summary>
         /// Empty groups are skipped without using up a number, so file names run
-        /// SubPathGroup_1.svg, SubPathGroup_2.svg and so on, with no gaps.
-        /// </summary>
-        private void CreateSvg(System.Collections.Generic.List<SubPathGroup> groups, string directory, Page page)
+        /// prefix_1.svg, prefix_2.svg and so on, with no gaps.
+        /// </summary>
+        private void CreateSvg(System.Collections.Generic.List<SubPathGroup> groups, string directory, string fileNamePrefix, Page page)
         {
             SubPathGroup subPathGroup = null;
 
@@ -306,7 +317,7 @@
                 if (subPathGroup.GetElements().Count == 0)
                     continue;
 
-                string path = System.IO.Path.Combine(directory, string.Format("SubPathGroup_{0}.svg", counter));
+                string path = System.IO.Path.Combine(directory, string.Format("{0}_{1}.svg", fileNamePrefix, counter));
 
                 ISvgExporter worker = new SvgExporter(subPathGroup, _options, page);
                 worker.SetPath(path);
